Music volume can only be switched between fully on and off together with the sound effects. Players who want quieter background music while keeping effects at full level have no way to do that. A menu slider needs a way to set just the music level, between 0 and 1, and have it saved so the next session starts at the same level.

Today the manager keeps two levels. `_VolumeSound` is an int, and `_VolumeMusic` is a float that is loaded from the "_VolumeMusic" PlayerPrefs key at startup. Awake hands the music level to any source whose clip name contains "Remember_Cello_Loop". The only public way to change either level is `VolumeOnOffState`. That method forces both values to 0 or 1 together and writes the same number into both keys. So `_VolumeMusic` can hold and restore a fractional value, but nothing in the game can ever set one. The float field and the float key point to a partial level that no caller can reach.

I want a public `SetMusicVolume(float)` that a slider can call directly. It clamps the value with `Mathf.Clamp01` and stores it in `_VolumeMusic`. It saves it under the existing "_VolumeMusic" key with `PlayerPrefs.SetFloat`, and it applies it only to the music sources. Effect sources keep their volume. Reusing the existing key matters, because Awake already reads it. A level chosen in one session then comes back on the next launch with no change to the stored format. I considered widening `VolumeOnOffState` with a parameter instead. Its callers, though, rely on it as a plain toggle and read `_VolumeSound == 1` afterwards to update their icons, so its behaviour stays as it is.

To tell music sources apart I add a small static helper, `IsMusicSource`. It checks the clip name for "Remember_Cello_Loop", the same test Awake applies. It also returns false when a source has no clip, so a stray empty AudioSource cannot break a slider drag. I leave Awake and the toggle untouched. Rewriting them to use the helper would quietly change their behaviour, and that is not what this request is about.

There are some edge cases. Values outside the range are clamped, so 1.7 becomes 1 and -0.2 becomes 0. Setting the music level does not touch `_VolumeSound`, so the on/off icons that check `_VolumeSound == 1` keep their state. One interaction remains. A later call to `VolumeOnOffState` still resets music to 0 or 1 and overwrites the saved key with that value, so a chosen level is lost when the player mutes and unmutes. That is existing toggle behaviour, and it is worth a follow-up if both controls appear on one screen.

As an example, take sound on and music at 1, then call `SetMusicVolume(0.3f)`. The cello loop source drops to 0.3, the effect sources stay at 1, `_VolumeSound` stays 1, and PlayerPrefs holds 0.3 for "_VolumeMusic". Today the only reachable outcome from that starting point is the toggle, which sets every source to 0. A test should check three things. Music sources get the clamped value and non-music sources keep theirs. The "_VolumeMusic" key holds the same value. A second Awake on a fresh instance applies it to the loop source.

@@ -57,6 +57,15 @@
 
     void Start()
     {
+    }
+
+    /// <summary>
+    /// Music sources are recognised by clip name, the same test Awake uses. A source without a
+    /// clip never counts as music.
+    /// </summary>
+    static bool IsMusicSource(AudioSource source)
+    {
+        return source.clip != null && source.clip.name.Contains("Remember_Cello_Loop");
     }
 
     public void PlayEffects(string soundState)
@@ -168,4 +177,19 @@
             }
         }
     }
+
+    public void SetMusicVolume(float volume)
+    {
+        // Sets only the music level, for example from a slider, and leaves sound effects and
+        // _VolumeSound as they are. The level is saved under the key Awake reads.
+        _VolumeMusic = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat("_VolumeMusic", _VolumeMusic);
+        for (int i = 0; i < as_Sources.Length; i++)
+        {
+            if (IsMusicSource(as_Sources[i]))
+            {
+                as_Sources[i].volume = _VolumeMusic;
+            }
+        }
+    }
 }
